Code that works with OPC browsing element types has no direct way to ask whether an element belongs to OPC Alarms&Events, so each caller must spell out the individual types. Offer that answer alongside the enumeration, keeping existing members and their values unchanged.

OpcElementType is a flat enumeration, and a member such as AENode is marked as belonging to OPC Alarms&Events only by its AE prefix and its descriptive texts. A prefix or a descriptive text is a clumsy thing to test at run time. Code that wants to treat all of these elements alike has to compare against each member in turn, and a member forgotten in one such comparison goes unnoticed. The browsing code already makes decisions on single members, for example on AECategory, so a question about the whole group fits naturally beside the type.

An enumeration cannot carry methods, so I put an extension method, IsAlarmsAndEvents, in a small static class in the same namespace. The AE members stand together, with AECategory first and AENode last, so an inclusive range check is enough. Listing every member would also work, but it is longer and needs the same care when a member is added. The range does depend on the order of declaration, and nothing in the type says so, so I state that in the remarks on the enumeration. The type is visible to COM, where clients may hold the numeric values. A future Alarms&Events member therefore has to go after AENode, and the upper bound has to move with it. The remarks are the place where someone adding a member will see this.

Today, given AENode, a caller has to write its own comparison to learn that it is an Alarms&Events element. With the method, AENode.IsAlarmsAndEvents() gives true, and so does AECategory, because both bounds are inclusive. None, which the browse mode uses as a default, gives false. A number cast to the enumeration that lies beyond AENode also gives false and does not throw, which suits a plain yes or no question.

No member is added, renamed or moved, so existing comparisons and defaults keep their meaning. A test should go through every defined member and expect true exactly for those whose name starts with AE. That pins both bounds and also fails if someone later appends an AE member without widening the range. One out-of-range value is worth adding to it.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// An element type used in OPC browsing.
 	/// </summary>
+	/// <remarks>
+	/// The OPC-AE element types form a contiguous range, from <see cref="AECategory"/> to <see cref="AENode"/>.
+	/// <see cref="OpcElementTypeClassification.IsAlarmsAndEvents"/> relies on it, and must be updated if a type is added.
+	/// </remarks>
 	[CLSCompliant(true)]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.Guid("AF618CD5-0B41-4BAD-801E-FE1773F2FD9E")]
@@ -116,4 +120,22 @@
 	}
 
 	#endregion
+
+	#region Static class OpcElementTypeClassification
+
+	/// <summary>
+	/// Classifies the element types used in OPC browsing.
+	/// </summary>
+	public static class OpcElementTypeClassification
+	{
+		/// <summary>
+		/// Determines whether the element type belongs to OPC Alarms&amp;Events.
+		/// </summary>
+		public static bool IsAlarmsAndEvents(this OpcElementType elementType)
+		{
+			return (elementType >= OpcElementType.AECategory) && (elementType <= OpcElementType.AENode);
+		}
+	}
+
+	#endregion
 }
